This series holds a measured angle-versus-field-strength pattern, but it offers nothing to analyse that pattern. A caller who wants the strongest point, or a normalised pattern in dB relative to that peak, has to loop over the raw numbers. They also have to know which unit the series currently holds, and convert each value by hand. The series should report its peak point and each point's level relative to the peak in dB, independent of the stored unit. It should also return any point in a unit the caller chooses without changing what is stored.

Today the series stores plain decimals. The X values are angles in degrees. The Y values are field strengths in whatever `FieldStrengthUnit` the series currently carries. The only way to read a point as a typed value is `GetFieldStrengthMagnitude(int i)`, which wraps `GetY(i)` with the current unit. Changing the unit goes through the `FieldStrengthUnit` setter. That setter rewrites every stored Y value by calling `ConvertToUnit` while `_fieldStrengthUnit` still names the old unit, and only then records the new unit on the base series.

For a radiation pattern, the questions people actually ask are where the maximum lies and how far every other direction falls below it. None of that exists. A caller has to scan `GetY` for the maximum and divide each value by it. The caller also has to take a logarithm, and must hope the stored unit is one in which a plain ratio makes sense. That is the gap I want to close, and it belongs in this class because only this class knows the unit its numbers are in.

The first piece is a peak lookup. I add a read-only `PeakIndex` property in the properties region. It walks all `Count` points and keeps the first index whose `GetY` is strictly greater than the best so far. It returns -1 for an empty series rather than throwing, so a caller can test for emptiness cheaply. Because the comparison is strict, ties resolve to the earliest point. A test should pin that down, for example with values 3, 5, 5 giving index 1. I compare in the stored unit because unit conversions preserve ordering. I expect that to hold even if the enum probably contains logarithmic units, since those are monotonic as well.

On top of that sits `GetPeakFieldStrengthMagnitude()`, which returns the peak as a `FieldStrengthMagnitude` in the current unit. For an empty series there is no sensible magnitude to return. Returning a zero would quietly poison any normalisation built on it. So a small private `GetRequiredPeakIndex` throws `InvalidOperationException` with the message "The series contains no points." whenever `PeakIndex` is negative. Both the peak accessor and the relative-level code reuse that check.

The relative level is 20 log10 of the amplitude ratio, since these are field quantities and not powers. The tempting shortcut is to divide the stored Y values directly. That works for linear units such as mA/m or A/m, because any constant factor cancels. But if the series were held in a logarithmic unit, the stored numbers would not be amplitudes at all. So I convert both the point and the peak to `FieldStrengthUnit.Vperm` through the existing `ConvertToUnit` before dividing. `Vperm` is already the constructor's default, so it certainly exists. For linear units the extra conversion changes nothing in the result, and for anything else it keeps the ratio meaningful.

Take a series in mA/m holding 1000, 500 and 0. Today there is no answer at all; the caller gets three raw decimals. With the new code, `PeakIndex` is 0. Whatever factor takes mA/m to V/m cancels in the ratio. The levels come out as 0 dB, 20·log10(0.5) ≈ -6.02 dB, and negative infinity for the zero point, because `Math.Log10(0)` yields negative infinity. I document that last case rather than clamp it, since a hidden floor value would be a guess. If the unit is then switched to A/m, the stored values become 1, 0.5 and 0, and the relative levels stay exactly the same. A test should check exactly that invariance.

A peak of zero or below makes every ratio meaningless: division by zero for the decimal case, or a sign flip otherwise. So the private `GetLinearPeakValue` throws `InvalidOperationException` when the converted peak is not above zero. A point whose converted value is negative under a positive peak gives a negative ratio. Then `Math.Log10` returns NaN, which is what the mathematics says, and no exception is needed. The decimal ratio is cast to double only at the logarithm, so the division keeps decimal precision.

I expose two entry points. `GetRelativeLevelDb(int i)` serves a single point. `GetRelativeLevelsDb()` returns the whole pattern as an array in point order. The bulk version matters because the single-point one rescans the series for the peak on every call. The bulk version finds and converts the peak once and then loops. For an empty series it returns an empty array instead of throwing. An empty pattern normalises to an empty pattern, whereas asking for the level of a specific point in an empty series is a genuine error. Both paths go through one private `ToRelativeLevelDb` helper so the formula lives in one place.

The last piece is an overload `GetFieldStrengthMagnitude(int i, FieldStrengthUnit unit)`. It returns point i in a chosen unit by running the stored value through `ConvertToUnit` and tagging the result with the requested unit. The alternative the code suggests is to flip the `FieldStrengthUnit` setter, read, and flip back. That rewrites every stored value twice and can accumulate rounding, so a non-mutating read is the right tool. The existing single-argument overload stays as it is, so current callers are unaffected.

Nothing about storage or serialization changes. No new field is introduced, `_fieldStrengthUnit` remains the only data member this class adds, and the existing setters, constructors and `Add` are untouched. All new code relies only on `GetY`, `Count`, `ConvertToUnit` and the `FieldStrengthMagnitude` constructor already used here, plus `Math` and `InvalidOperationException` from `System`, which is already imported. Inside instance members `FieldStrengthUnit.Vperm` resolves to the enum member even though a property shares the type's name, so no qualification is needed. The header comment gets a sentence describing the peak and relative-level reporting, so it keeps describing the whole class.

Tests should cover several cases. The empty series should give -1 from `PeakIndex`, throw from the peak accessor and from the single-point level, and return an empty array from the bulk call. Ties should resolve to the first point. The dB values should be correct for a linear example and should not change across a unit switch. A zero point should give negative infinity, and an all-zero series should throw. The unit-aware getter should agree with the value read after actually switching the unit, while leaving the stored values unchanged.

@@ -3,7 +3,9 @@
  * strength unit. Changing FieldStrengthUnit, directly or through the YUnit setter, rescales every
  * stored Y value from the old unit to the new one. Only then does it record the new unit and its
  * text on the base series, so values and unit text stay in step. Items are added by converting
- * their magnitudes to the series' current unit texts.
+ * their magnitudes to the series' current unit texts. For pattern work the series also reports its
+ * peak point and the level of every point relative to that peak in dB. Relative levels are
+ * computed from values converted to V/m, so they do not depend on the unit the series is kept in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,14 @@
             return new FieldStrengthMagnitude(GetY(i), FieldStrengthUnit);
         }
 
+        /// <summary>
+        /// Returns point i converted to the given unit; the stored value and the series unit stay as they are.
+        /// </summary>
+        public FieldStrengthMagnitude GetFieldStrengthMagnitude(int i, FieldStrengthUnit unit)
+        {
+            return new FieldStrengthMagnitude(ConvertToUnit(GetY(i), unit), unit);
+        }
+
         public FieldStrengthUnit FieldStrengthUnit
         {
             get
@@ -81,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the point with the highest field strength, or -1 when the series is empty. When
+        /// several points share the highest value the first of them is returned.
+        /// </summary>
+        public int PeakIndex
+        {
+            get
+            {
+                int peakIndex = -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (peakIndex < 0 || GetY(i) > GetY(peakIndex))
+                    {
+                        peakIndex = i;
+                    }
+                }
+
+                return peakIndex;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -91,6 +122,42 @@
         }
 
         /// <summary>
+        /// Returns the point with the highest field strength in the series' current unit.
+        /// </summary>
+        public FieldStrengthMagnitude GetPeakFieldStrengthMagnitude()
+        {
+            return GetFieldStrengthMagnitude(GetRequiredPeakIndex());
+        }
+
+        private int GetRequiredPeakIndex()
+        {
+            int peakIndex = PeakIndex;
+            if (peakIndex < 0)
+            {
+                throw new InvalidOperationException("The series contains no points.");
+            }
+
+            return peakIndex;
+        }
+
+        private decimal GetLinearPeakValue()
+        {
+            decimal linearPeak = ConvertToUnit(GetY(GetRequiredPeakIndex()), FieldStrengthUnit.Vperm);
+            if (linearPeak <= 0m)
+            {
+                throw new InvalidOperationException("Relative levels need a peak field strength above zero.");
+            }
+
+            return linearPeak;
+        }
+
+        private double ToRelativeLevelDb(decimal value, decimal linearPeak)
+        {
+            decimal ratio = ConvertToUnit(value, FieldStrengthUnit.Vperm) / linearPeak;
+            return 20.0 * Math.Log10((double)ratio);
+        }
+
+        /// <summary>
         /// The item's angle is converted to the X unit text and its field strength to the Y unit
         /// text, then both are stored as plain numbers.
         /// </summary>
@@ -98,6 +165,35 @@
         {
             Add(item.Magnitude1.GetValueInUnit(XUnit).Value, item.Magnitude2.GetValueInUnit(YUnit).Value);
         }
+
+        /// <summary>
+        /// Level of point i relative to the peak in dB, computed as 20 log10 of the field strength
+        /// ratio. The peak gives 0 and a point with zero field strength gives negative infinity.
+        /// </summary>
+        public double GetRelativeLevelDb(int i)
+        {
+            return ToRelativeLevelDb(GetY(i), GetLinearPeakValue());
+        }
+
+        /// <summary>
+        /// Relative levels in dB for every point, in point order; empty when the series is empty.
+        /// </summary>
+        public double[] GetRelativeLevelsDb()
+        {
+            double[] levels = new double[Count];
+            if (levels.Length == 0)
+            {
+                return levels;
+            }
+
+            decimal linearPeak = GetLinearPeakValue();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = ToRelativeLevelDb(GetY(i), linearPeak);
+            }
+
+            return levels;
+        }
         #endregion Methods
     }
 }
